Reading a General element from XML and writing it back loses data. Only the vendor name, tool descriptions and invocation prefix survive; any other attribute or child element vanishes silently, so a document extended by another tool comes back damaged.

Unknown attributes and direct child elements should survive reading, cloning and writing, placed after the known content of their kind. A ToolDescription or InvocationPrefix inside an unknown element should stay there instead of being taken as the General element's own. Callers should be able to tell whether such content exists and discard it before writing. Documents without it must be written as today.

The XML constructor picks out what it recognises and forgets the rest. It asks the reader for the VendorName attribute, then walks the subtree with a switch on LocalName that has two cases, ToolDescription and InvocationPrefix. There is no default case, so any other element is passed over without a trace. Attributes other than VendorName are never looked at.

WriteInstanceToXml then builds a fresh General element from the fields alone: the VendorName attribute, the tool descriptions, and the invocation prefix if there is one. Since the object never held the unknown parts, it cannot write them. The loss happens while reading, but it only shows once somebody saves, which makes it easy to miss.

Take `<General VendorName="V1" Revision="3"><ToolDescription/><Site><Line>7</Line></Site></General>`, leaving aside what ToolDescription itself requires. Under the present lines the object holds V1 and one tool description, and the output has neither Revision nor Site. With the new lines the start tag carries VendorName="V1" and then Revision="3", the tool description follows, and Site with its Line of 7 comes after it.

The same loop has a second weakness. It tests every element in the subtree whatever its depth, so in `<General VendorName="V1"><Site><ToolDescription/></Site></General>` the switch skips Site and then accepts the inner ToolDescription as one of the General element's own. Writing promotes it out of Site. If I kept Site and left this alone, the description would be written twice, once inside Site and once beside it. So an unknown direct child has to be consumed whole, and in this example ToolDescriptions ends up empty, which is the honest reading of that document.

For storage I want a single XmlElement acting as a holder, with the unknown attributes as its attributes and the unknown elements as its children. System.Xml is already imported, and its nodes know how to clone and write themselves, namespaces included. The alternative is a list of names and values plus a list of raw XML strings, but strings lose the prefix context and WriteRaw bypasses the writer's own namespace handling. The holder stays null until something needs keeping, so objects built from values carry no extra document around.

Consuming an unknown element needs care with reader position. XmlDocument.ReadNode moves past the element it reads, and the loop's own Read call would then skip the following sibling. I therefore open a separate subtree reader on the element and let ReadNode work on that. Closing it leaves the outer reader at the end of the element, or on the element itself if it is empty, and the next Read in the loop goes on to whatever comes after. This also means two unknown elements with no whitespace between them are both kept.

The default case must not catch everything. The first element the loop meets is General itself, because a subtree reader starts on its own root. I record the depth of the direct children before the loop and keep only elements at that depth. That excludes General, and it also excludes deeper elements that a recognised child's constructor may leave unread. Those belong to the child, and how far those constructors advance the reader still has to be checked; the depth test is safe either way.

Attributes need a filter too. The unprefixed VendorName is already held in a field that callers can change, so storing it a second time would produce a duplicate attribute on writing. Namespace declarations are left out because the writer emits the ones it needs for prefixed names. Values supplied as defaults by a DTD or schema are also left out, since they were not in the document. A VendorName attribute in some other namespace is a different attribute and is kept.

This leaves one limit. If a prefix is declared on General and used only inside a text value, not in an element or attribute name, its declaration is not carried over. Keeping every declaration would cover that, but it would also change the output of documents that merely declare an unused prefix, and I want those to come out as they do now. Comments and processing instructions directly under General are still dropped, because the need here is about attributes and elements.

Order is the other compromise. Unknown attributes follow VendorName and unknown elements follow the invocation prefix, in the order they were read among themselves. Recording the exact interleaving would mean tying each unknown element to a position in ToolDescriptions, a live list whose contents callers can change, so the position could become meaningless at any moment. A fixed place at the end is predictable.

Some consumers may accept only the known content, so silently keeping extras should not be the only choice. HasAdditionalContent tells a caller that something was kept, and DiscardAdditionalContent drops it for good, after which writing gives just the known parts. I put both on the class and leave IGeneralPid alone, because adding members to the interface would oblige every other implementation to follow. ProgramInterface constructs GeneralPid directly, both from a subtree reader and in another place, and none of the constructor signatures change.

The cloning constructor must carry the holder, otherwise the data would be lost on a path that never touches XML. CloneNode(true) gives the copy its own nodes, and discarding on one object only clears that object's field, so the other keeps its content. For an object built from values the holder is null and there is nothing to copy.

The attribute name now matters in reading, filtering and writing, and those three have to agree, or VendorName could be treated as unknown or written twice. I give it a constant, and do the same for the element name, which the holder uses as well. I also turn on whitespace preservation for the holder's document, because whitespace inside an element this class does not understand may be data.

A test should pin the round trip of the first example, including the text inside Site and a prefixed attribute with its namespace. It should read two adjacent unknown elements, an empty one, and an unknown element placed before a ToolDescription, and check that nothing following is skipped. The Site example should give zero tool descriptions and one ToolDescription still inside Site on writing. A clone should write the same as its source and keep its content after the source discards its own, and a document with only known content should report nothing kept.

@@ -10,7 +10,8 @@
 namespace Syritia.Internal.Tci.FdtConnector.XmlWrapper
 {
   /// <summary>
-  /// General PID for the online representation
+  /// General PID for the online representation. Attributes and child elements that are read from
+  /// XML but not known to this class are kept and written back.
   /// </summary>
   public class GeneralPid : AbstractBaseElement, IGeneralPid, IAbstractBaseElement, ICloneable
   {
@@ -22,6 +23,15 @@
     private IInvocationPrefix invocationPrefix;
     private string vendorName;
 
+    private const string GeneralElementName = "General";
+    private const string VendorNameAttributeName = "VendorName";
+
+    /// <summary>
+    /// Holds the unknown attributes and child elements of the General element that was read, as
+    /// attributes and children of its own. Is null as long as there is nothing to keep.
+    /// </summary>
+    private XmlElement additionalContent;
+
     /// <see cref="IGeneralPid.ToolDescriptions" />
     public IList<IToolDescription> ToolDescriptions
     {
@@ -40,6 +50,15 @@
     {
       get { return this.vendorName; }
       set { this.vendorName = value; }
+    }
+
+    /// <summary>
+    /// True if the General element was read with attributes or child elements that are not known
+    /// to this class and that will be written back.
+    /// </summary>
+    public bool HasAdditionalContent
+    {
+      get { return this.additionalContent != null; }
     }
 
     /// <summary>
@@ -111,18 +130,22 @@
     {}
 
     /// <summary>
-    /// Creates general pid for the online representation from an XmlReader.
+    /// Creates general pid for the online representation from an XmlReader. Unknown attributes and
+    /// unknown direct child elements are kept, the latter with everything they contain.
     /// </summary>
     /// <param name="xmlReader">The XmlReader that contains the device information.</param>
     public GeneralPid(ResourceManager resourceManager, XmlReader xmlReader) : base(resourceManager, xmlReader)
     {
       this.toolDescriptions = new List<IToolDescription>();
-      this.vendorName = xmlReader.GetAttribute("VendorName");
+      this.vendorName = xmlReader.GetAttribute(VendorNameAttributeName);
       // Unlike the other constructors, this failure throws without logging a message.
       if ((this.vendorName == null) || (this.vendorName.Length < 1))
       {
         throw new ArgumentNullException("vendorName");
       }
+      this.ReadAdditionalAttributes(xmlReader);
+
+      int childDepth = xmlReader.Depth + 1;
       XmlReader subtreeReader = xmlReader.ReadSubtree();
 
       while (subtreeReader.Read())
@@ -141,6 +164,14 @@
             case "InvocationPrefix":
               this.invocationPrefix = new InvocationPrefix(resourceManager, xmlReader);
               break;
+            default:
+              // The General element itself also arrives here, and so may elements inside a known
+              // child; only unknown direct children are kept.
+              if (xmlReader.Depth == childDepth)
+              {
+                this.ReadAdditionalElement(xmlReader);
+              }
+              break;
           }
         }
       }
@@ -175,6 +206,11 @@
         // A clone of the wrong type becomes null here rather than throwing.
         this.invocationPrefix = generalPid.InvocationPrefix.Clone() as IInvocationPrefix;
       }
+
+      if (generalPid.additionalContent != null)
+      {
+        this.additionalContent = (XmlElement) generalPid.additionalContent.CloneNode(true);
+      }
     }
 
     /// <see cref="ICloneable.Clone" />
@@ -183,6 +219,15 @@
       return new GeneralPid(this);
     }
 
+    /// <summary>
+    /// Drops the unknown attributes and child elements that were read, so that only the content
+    /// known to this class is written.
+    /// </summary>
+    public void DiscardAdditionalContent()
+    {
+      this.additionalContent = null;
+    }
+
 
     /// <summary>
     /// Write the element to an XmlWriter.
@@ -196,10 +241,17 @@
         throw new ArgumentNullException("xmlWriter");
       }
 
-      xmlWriter.WriteStartElement("General");
-      // Written as an attribute before any child element, as XmlWriter requires attributes to come
-      // before content.
-      xmlWriter.WriteAttributeString("VendorName", this.vendorName);
+      xmlWriter.WriteStartElement(GeneralElementName);
+      // All attributes are written before any child element, as XmlWriter requires attributes to
+      // come before content.
+      xmlWriter.WriteAttributeString(VendorNameAttributeName, this.vendorName);
+      if (this.additionalContent != null)
+      {
+        foreach (XmlAttribute attribute in this.additionalContent.Attributes)
+        {
+          attribute.WriteTo(xmlWriter);
+        }
+      }
 
       foreach (IToolDescription toolDescription in this.toolDescriptions)
       {
@@ -211,7 +263,84 @@
         this.invocationPrefix.WriteInstanceToXml(xmlWriter);
       }
 
+      // Unknown elements follow the known ones, wherever they stood in the document read.
+      if (this.additionalContent != null)
+      {
+        this.additionalContent.WriteContentTo(xmlWriter);
+      }
+
       xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Keeps the unknown attributes of the current element. The reader is on the element again
+    /// afterwards.
+    /// </summary>
+    /// <param name="xmlReader">The XmlReader that is positioned on the General element.</param>
+    private void ReadAdditionalAttributes(XmlReader xmlReader)
+    {
+      if (!xmlReader.MoveToFirstAttribute())
+      {
+        return;
+      }
+
+      do
+      {
+        if (IsAdditionalAttribute(xmlReader))
+        {
+          XmlElement content = this.GetOrCreateAdditionalContent();
+          XmlAttribute attribute = content.OwnerDocument.CreateAttribute(xmlReader.Prefix, xmlReader.LocalName, xmlReader.NamespaceURI);
+          attribute.Value = xmlReader.Value;
+          content.Attributes.Append(attribute);
+        }
+      }
+      while (xmlReader.MoveToNextAttribute());
+
+      xmlReader.MoveToElement();
+    }
+
+    /// <summary>
+    /// Tells whether the current attribute has to be kept as unknown content.
+    /// </summary>
+    /// <param name="xmlReader">The XmlReader that is positioned on an attribute.</param>
+    private static bool IsAdditionalAttribute(XmlReader xmlReader)
+    {
+      // Default values were not in the document, and the XmlWriter declares the namespaces it
+      // needs by itself.
+      if (xmlReader.IsDefault || (xmlReader.Prefix == "xmlns") || (xmlReader.Name == "xmlns"))
+      {
+        return false;
+      }
+      return xmlReader.Name != VendorNameAttributeName;
+    }
+
+    /// <summary>
+    /// Keeps the current element with everything it contains.
+    /// </summary>
+    /// <param name="xmlReader">The XmlReader that is positioned on the unknown element.</param>
+    private void ReadAdditionalElement(XmlReader xmlReader)
+    {
+      XmlElement content = this.GetOrCreateAdditionalContent();
+      // ReadNode moves past the node it reads. The separate subtree reader stops it at the end of
+      // this element, so that the caller's next Read does not skip the following sibling.
+      XmlReader elementReader = xmlReader.ReadSubtree();
+      content.AppendChild(content.OwnerDocument.ReadNode(elementReader));
+      elementReader.Close();
+    }
+
+    /// <summary>
+    /// Returns the holder of the unknown content and creates it on first use.
+    /// </summary>
+    private XmlElement GetOrCreateAdditionalContent()
+    {
+      if (this.additionalContent == null)
+      {
+        XmlDocument document = new XmlDocument();
+        // White space may be significant in elements this class does not know.
+        document.PreserveWhitespace = true;
+        this.additionalContent = document.CreateElement(GeneralElementName);
+      }
+      return this.additionalContent;
     }
   }
 }
